The raid countdown gives players no sense of urgency and can show nonsense. Once elapsed time passes the limit, the text goes negative, with a minus sign inside the seconds. When the raid end skill count rises and adds time, the clock only catches up at the next whole second, and nothing marks the gain.

Wanted: the clock stops at 0:00, follows a changed limit at once, pulses in red for the last ten seconds, and stands out in yellow for about two seconds after time is added. Leaving or reopening the HUD restores the normal look.

The countdown is worked out in set_RaidTimeText as 90 plus 30 per raidEndSkillCnt, minus nleftTime, which despite its name holds the elapsed whole seconds last shown. Nothing bounds that subtraction. Update is the only thing that moves nleftTime along, and it does so purely on a change in the truncated raidRunTime. Those two facts account for both faults, and they also explain why there is no obvious place today to hang a warning.

The negative case first. With raidEndSkillCnt at 0 and 95 seconds elapsed, remainSec is 90 - 95 = -5. In get_TimeText the minutes come from sec / 60, which is 0, and the rest from sec % 60, which in C# keeps the sign and is -5. So a minus sign ends up after the colon. Whether BattleManager lets raidRunTime run past the limit for long still has to be checked, but even a single second between the limit expiring and the count rising is enough to show it.

I want the floor where the remaining time is calculated, not in the formatter. The same number has to decide whether the clock is in its last seconds or finished, and if only the text were clamped, that decision would still see -5. With a get_RemainSec that returns the larger of 0 and the difference, 95 elapsed against 90 gives 0, the text reads "0:00", and the look is chosen from that same 0. The formatter keeps its arithmetic and only its comment needs to say what it is given.

The second fault is the late extension. Suppose the clock shows zero at 90 seconds and raidEndSkillCnt goes from 0 to 1 when raidRunTime is 90.25. Under the present condition, nleftTime is 90 and the truncated runtime is 90, so nothing is redrawn. The next redraw comes at 91 with 120 - 91 = 29, and the player never sees 0:30. If Update also compares the limit, the redraw happens on the first frame after the count changes and shows 120 - 90 = 30. The time-over effect is created in set_RaidTimeText as well, so it starts on that frame too, which is a small visible change in timing.

To compare limits I have to remember the one the text is based on, hence nLimitTime next to nleftTime. The 90 and 30 move into get_RaidLimitSec so that BringIn and Update read the limit by one formula. I keep the existing cast to int around that expression, because I would rather not assume the type of raidEndSkillCnt.

For the presentation I use a small private enum with four looks: Normal, Extended, Warning and Over. A pair of booleans would work, but the cases exclude each other and have an order, and a single value makes it cheap to notice a transition. Zero left wins over everything, then a recent extension, then the last seconds, then the normal look. An extension outranks the warning because the news that the limit has moved matters more for those two seconds.

The colour changes only on a transition, since setting it on a tk2dTextMesh needs a Commit and I don't want one every frame. The pulse is a transform scale and needs no Commit, so it can run per frame. Awake records the authored colour and scale before registering the HUD, and every scale is computed from that recorded value, so pulses cannot accumulate into a steadily growing text.

The pulse is derived from raidRunTime instead of a separate timer or coroutine. In the warning look the extra size is largest at the start of each second and falls to nothing by its end. At 80.0 seconds elapsed with a 90 second limit, 10 seconds remain, the text turns red and is drawn at 1.2 times its authored size; at 80.5 it is at 1.1. Tying it to the raid clock keeps the beat in step with the digits, and if the raid clock stops the pulse stops as well.

The extension highlight uses the same clock. In the example above it begins at 90.25 and ends at 92.25, shrinking from 1.2 to 1.0 over that span. If extendShowTime is set to 0 in the inspector, the end time equals the start time, the Extended look is never chosen, and the division by extendShowTime is never reached.

Opening the HUD needs care. BringIn sets nleftTime to 0 and lets Update correct it, and I keep that. It also has to take the current limit as already known; otherwise reopening the HUD with the count at 1 would announce an extension that happened earlier. For the same reason set_LimitTime ignores growth from 0, the value before any limit has been read, in case Update runs before BringIn. A limit that shrinks, which probably means a new raid, clears a pending highlight, since its end time belongs to the previous clock.

Closing needs one more thing. The class already has a bEnd flag beside timeOverEffect, and its name fits: backPopUp sets it, BringIn clears it, and while it is set the look is always Normal. Simply restoring the colour in backPopUp would not be enough if the object stays active, because the next Update would turn the text red again. The digits themselves keep following the raid clock as they do now.

The thresholds and colours are public fields with initial values, in keeping with the other inspector-facing members of this class. A prefab saved before they existed takes the initialisers, so it gets ten seconds, red, yellow, two seconds and a 0.2 pulse without being touched. GameUIControl forwards hero state and boss information to this HUD, and none of the methods it calls changes its signature or what it does.

A test should pin the boundaries, since that is where such logic slips. With a 90 second limit, 79 elapsed gives 11 left and the normal look, 80 gives the warning, 89 is still the warning with 1 left, and both 90 and 95 give "0:00" and the Over look. Raising the count at 90.25 should show "0:30" on the next Update in the extension colour, and by 92.25 the authored colour and scale should be back. Reopening with the count already at 1 should produce no highlight, and leaving during the warning should restore the authored look and hold it.

@@ -1,6 +1,7 @@
 /*
  * Drives the raid battle HUD. Awake registers it with m_pGameUI. Update rewrites the
- * remaining-time text whenever the whole seconds of BattleManager.raidRunTime change. initBotUI
+ * remaining-time text whenever the whole seconds of BattleManager.raidRunTime or the raid limit
+ * change, and highlights that text in the last seconds and after the limit grows. initBotUI
  * builds one UnitSkillListItem per hero, parented to the slot given by the hero's raidIndex. The
  * per-unit methods (die, skill use, reset, hp) pass each call to the first item whose pHero is the
  * given controller, and do nothing if none matches. Builds with GameData.ProductVersion false also
@@ -12,6 +13,35 @@
 public class RaidBattleUI : UIBase 
 {
 	#region variable
+	/// <summary>
+	/// Look of the remaining-time text.
+	/// </summary>
+	private enum RaidTimeLook
+	{
+		Normal,
+		// The limit has just grown.
+		Extended,
+		// Between 1 and warningSec seconds are left.
+		Warning,
+		// Nothing is left.
+		Over
+	}
+
+	/// <summary>
+	/// The warning look starts when this many seconds are left.
+	/// </summary>
+	public int warningSec = 10;
+	public Color warningColor = Color.red;
+	public Color extendColor = Color.yellow;
+	/// <summary>
+	/// How long a grown limit stays highlighted, in seconds of raidRunTime.
+	/// </summary>
+	public float extendShowTime = 2f;
+	/// <summary>
+	/// Extra size at the start of a pulse; for example, 0.2 starts it at 1.2 times the normal size.
+	/// </summary>
+	public float pulseSize = 0.2f;
+
 	public RaidBossInfoUI raidBossInfoUI;
 
 	public GameObject roomMasterInfo;
@@ -27,7 +57,23 @@
 	/// </summary>
 	int nleftTime;
 
+	// Set by backPopUp and cleared by BringIn. While it is set, the time text keeps its normal look.
 	private bool bEnd;
+
+	/// <summary>
+	/// The raid limit in seconds that the shown text is based on. It is 0 until a limit is read.
+	/// </summary>
+	int nLimitTime;
+	/// <summary>
+	/// The raidRunTime at which the highlight of a grown limit ends.
+	/// </summary>
+	float extendEndTime;
+	RaidTimeLook timeLook = RaidTimeLook.Normal;
+
+	// Color and scale of leftTimeText as authored, read once in Awake.
+	Color baseTimeColor;
+	Vector3 baseTimeScale;
+
 	GameObject timeOverEffect;
 
 	public GameObject fps;
@@ -36,6 +82,10 @@
 	#region public methods
 	void Awake()
 	{
+		// Read before registering, so the normal look is known before anyone can use this HUD.
+		baseTimeColor = leftTimeText.color;
+		baseTimeScale = leftTimeText.transform.localScale;
+
 		UIManager.instance.m_pGameUI.setRaidBattleUI = this;
 	}
 	
@@ -62,6 +112,12 @@
 		// truncated runtime differs.
 		nleftTime = 0;
 
+		// The limit read here counts as already known, so only later growth is highlighted.
+		bEnd = false;
+		nLimitTime = get_RaidLimitSec ();
+		extendEndTime = 0f;
+		set_TimeLook (RaidTimeLook.Normal);
+
 		set_RaidTimeText ();		
 	}
 
@@ -69,15 +125,15 @@
 	{
 		int remainSec = 0;
 
-		// The limit is 90s plus 30s per raidEndSkillCnt; for example, a count of 1 with 45s
-		// elapsed gives 75, shown as "1:15".
-		remainSec = (int)(90 + 30 * BattleManager.instance.raidEndSkillCnt) - nleftTime;
+		// For example, a limit of 120s with 45s elapsed gives 75, shown as "1:15".
+		remainSec = get_RemainSec ();
 
 		leftTimeText.text = get_TimeText (remainSec);
 
 		leftTimeText.Commit ();
 
-		// The null check creates the time-over effect only once, as a child of this HUD.
+		// Update also calls this when the limit changes, so the effect starts together with the
+		// highlight. The null check creates it only once, as a child of this HUD.
 		if(BattleManager.instance.raidEndSkillCnt > 0 && timeOverEffect == null)
 		{
 			timeOverEffect = Instantiate( Resources.Load("Effect_Kakao/damage/RaidTimeOverEffect") ) as GameObject;
@@ -88,7 +144,7 @@
 	string get_TimeText(int sec)
 	{
 		// Minutes are left unpadded and seconds are padded to two digits; for example, 125 gives
-		// "2:05".
+		// "2:05". sec must not be negative, which get_RemainSec ensures.
 		string minu = (sec / 60).ToString ();
 		int secRest = (sec % 60);
 		string secStr = secRest.ToString ();
@@ -103,12 +159,21 @@
 
 	void Update()
 	{
-		// Comparing truncated seconds redraws the text once per second instead of every frame.
-		if(nleftTime != (int)BattleManager.instance.raidRunTime)
-		{
-			nleftTime = (int)BattleManager.instance.raidRunTime;
+		float runTime = (float)BattleManager.instance.raidRunTime;
+		int nowSec = (int)runTime;
+		int limitSec = get_RaidLimitSec();
+
+		// Comparing truncated seconds redraws the text once per second instead of every frame. A
+		// changed limit redraws it at once.
+		if(nleftTime != nowSec || nLimitTime != limitSec)
+		{
+			nleftTime = nowSec;
+			set_LimitTime(limitSec, runTime);
 			set_RaidTimeText();
 		}
+
+		update_TimeLook(runTime);
+		update_TimePulse(runTime);
 	}
 
 	bool check_BattleState()
@@ -139,6 +204,9 @@
 	{
 		base.backPopUp ();
 
+		bEnd = true;
+		set_TimeLook (RaidTimeLook.Normal);
+
 		for(int i=0; i<listItems.Count; i++)
 		{
 			listItems[i].Release();
@@ -149,6 +217,109 @@
 	#endregion
 
 	#region private methods
+	/// <summary>
+	/// The limit is 90s plus 30s per raidEndSkillCnt; for example, a count of 1 gives 120.
+	/// </summary>
+	private int get_RaidLimitSec()
+	{
+		return (int)(90 + 30 * BattleManager.instance.raidEndSkillCnt);
+	}
+
+	/// <summary>
+	/// Seconds left on the shown clock. It stays at 0 once the limit has passed.
+	/// </summary>
+	private int get_RemainSec()
+	{
+		return Mathf.Max(0, nLimitTime - nleftTime);
+	}
+
+	private void set_LimitTime(int limitSec, float runTime)
+	{
+		// Growth from 0 is only the first limit being read, not an extension.
+		if(nLimitTime > 0 && limitSec > nLimitTime)
+		{
+			extendEndTime = runTime + extendShowTime;
+		}
+		else if(limitSec < nLimitTime)
+		{
+			// A highlight timed for the larger limit no longer applies.
+			extendEndTime = 0f;
+		}
+
+		nLimitTime = limitSec;
+	}
+
+	private RaidTimeLook get_TimeLook(float runTime)
+	{
+		if(bEnd)
+			return RaidTimeLook.Normal;
+
+		int remainSec = get_RemainSec();
+
+		if(remainSec == 0)
+			return RaidTimeLook.Over;
+
+		if(runTime < extendEndTime)
+			return RaidTimeLook.Extended;
+
+		if(remainSec <= warningSec)
+			return RaidTimeLook.Warning;
+
+		return RaidTimeLook.Normal;
+	}
+
+	private void update_TimeLook(float runTime)
+	{
+		RaidTimeLook look = get_TimeLook(runTime);
+
+		// The color needs a Commit, so it is set only when the look changes.
+		if(timeLook != look)
+			set_TimeLook(look);
+	}
+
+	private void set_TimeLook(RaidTimeLook look)
+	{
+		timeLook = look;
+
+		switch(look)
+		{
+		case RaidTimeLook.Extended:
+			leftTimeText.color = extendColor;
+			break;
+		case RaidTimeLook.Warning:
+		case RaidTimeLook.Over:
+			leftTimeText.color = warningColor;
+			break;
+		default:
+			leftTimeText.color = baseTimeColor;
+			break;
+		}
+
+		leftTimeText.transform.localScale = baseTimeScale;
+		leftTimeText.Commit ();
+	}
+
+	private void update_TimePulse(float runTime)
+	{
+		float rate = 0f;
+
+		switch(timeLook)
+		{
+		case RaidTimeLook.Extended:
+			// One pulse that shrinks over the whole highlight.
+			rate = (extendEndTime - runTime) / extendShowTime;
+			break;
+		case RaidTimeLook.Warning:
+			// One pulse per second, largest when the digits change.
+			rate = 1f - (runTime - nleftTime);
+			break;
+		default:
+			return;
+		}
+
+		leftTimeText.transform.localScale = baseTimeScale * (1f + pulseSize * Mathf.Clamp01(rate));
+	}
+
 	private bool isBattleState()
 	{
 		if(BattleManager.instance.battleState == BattleState.RaidBattle)
